The user mapping profile is hard to change safely. Every map sits in one long constructor, with incoming requests, lookup pairs and outgoing responses mixed together. The rule for trimming text and the rule for turning an offset into a UTC date are spelled out again for each member, and the surname is configured twice in the same map. Reorganise the profile so that related maps stand together and each shared conversion rule is stated once. Every mapped value must stay exactly as it is today, including how missing text and missing dates come through.

The constructor registers every map in one run. Request maps, the database user maps and the response maps follow each other with only blank lines and comments between them. Nothing is computed wrongly here. The trouble is that the rules are stated per member, so anyone who adjusts one has to find every copy, and a member that drifts from its neighbours looks no different from one that was meant to differ.

The copies are easy to count. Trim is called eight times for seven destination members: two password members, then FirstName, Surname, Email, Username and Comment, with Surname set a second time after Comment. Both Surname settings use s.LastName.Trim(), so the second has no effect today. It is still a trap: if someone changes only the first, the later one probably wins and the change silently does nothing. The three date members of the UserResponse map each repeat the same conditional with a cast null, differing only in the source property.

I want two things: a private method per group of maps, and one static method per shared rule. The groups follow the order the maps already have, so the constructor becomes four calls, to AddAccountMaps, AddRequestMaps, AddDatabaseUserMaps and AddResponseMaps. The registrations run in the same sequence at the same moment, while the profile is being constructed. Keeping the order also means the map bodies stay where they are at the same indentation, which makes the result easy to compare with what is there now.

For the rules, TrimText takes a string and ToUtc takes a nullable DateTimeOffset. The MapFrom lambdas are expression trees, and C# does not allow the null-conditional operator inside one, which probably explains the long conditional on each date. An ordinary method body has no such limit, so ToUtc can be moment?.UtcDateTime and the lambda only calls it. They have to be real methods rather than local functions, because an expression tree cannot refer to a local function either.

Null text is the case I must not break. Today s.Comment.Trim() looks as if it would throw for a request without a comment, but AutoMapper puts null checks around a member chain given to MapFrom, so the destination gets null. Once the Trim call moves into my own method, that protection no longer reaches it, because the library only sees a call with s.Comment as its argument. TrimText therefore has to carry the null case itself, with text?.Trim(). A plain text.Trim() there would turn a harmless missing comment into an exception.

Concretely, take a request with FirstName "  Anna ", LastName null and a Comment of three spaces. Under the present lines the gateway user gets "Anna", a null Surname and an empty Comment. Under the new lines TrimText returns "Anna", null and an empty string for the same inputs. I deliberately do not turn blank text into null, tempting as that is while the rule sits in one place, because it would change what is passed on.

For dates, a LastActivityDate of 10:00 at +02:00 on 5 March 2024 gives 08:00 on that day with Kind Utc, through s.LastActivityDate.Value.UtcDateTime. ToUtc reads the same UtcDateTime property, so value and Kind are identical. A null LastLoginDate takes the cast null branch today, and the null-conditional form also yields a null DateTime?. CreationDate keeps reading from CreateDate; that difference in names is real and has to survive the rewrite.

I considered AutoMapper value converters or a global string transformer instead. A transformer would reach string members in maps that do not trim today, so it is out. Converters would mean extra types and an API that depends on the library version, which is more than two one-line rules deserve. The lockout rule described at the top of the account maps stays inline, because it is particular to that one map and a helper would share nothing.

One consequence needs checking elsewhere. If some caller projects a database query straight into UserResponse, the query provider would meet a call to ToUtc in place of a property access, and it may not translate that. The source there is GatewayUser, which is probably an in-memory model, so I expect the ordinary mapping path, but a search for projections onto UserResponse should confirm it. The request maps start from an incoming request object, so the concern hardly applies to them.

A test should build a mapper configuration from this profile and map one request with padded text and one with null text to both UserDetails and GatewayUser, checking every trimmed member and Surname in particular. A second should map a GatewayUser with an offset date and a null date to UserResponse and check value, Kind and null. These expectations should hold on the present code as well, which is what makes them useful for a reorganisation. The header comment should also say how the class is now laid out, so the next map lands in the right group.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between user entities, incoming user requests and outgoing response
  * models. Each map is set up once, when the constructor runs as the profile is added to a mapper
  * configuration. The maps trim incoming text, derive lock and active flags, and turn offsets into
- * UTC dates. Members marked ignored are left for other code to fill.
+ * UTC dates. Members marked ignored are left for other code to fill. Related maps are grouped in
+ * one method each, and the conversions they share sit at the end of the class.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Users;
@@ -18,6 +19,15 @@
     {
         public UserProfile()
         {
+            AddAccountMaps();
+            AddRequestMaps();
+            AddDatabaseUserMaps();
+            AddResponseMaps();
+        }
+
+        // Stored accounts to gateway users, and gateway users to lookup pairs.
+        private void AddAccountMaps()
+        {
             // Locked out only when lockout is enabled, an end is set and that end is still ahead;
             // an end one hour from now gives true, an end already past gives false.
             CreateMap<AspNetUser, GatewayUser>()
@@ -30,28 +40,35 @@
                         user.Username
                     )
                 );
+        }
 
+        // Incoming user requests to the models that the application works with.
+        private void AddRequestMaps()
+        {
             // Trimming means surrounding spaces never count as password characters; User and Role
             // stay unset here.
             CreateMap<UsersGeneralDetailsRequest, UserDetails>()
-                .ForMember(d => d.Password, (o) => o.MapFrom(s => s.Password.Trim()))
-                .ForMember(d => d.PasswordConfirmation, (o) => o.MapFrom(s => s.PasswordConfirmation.Trim()))
+                .ForMember(d => d.Password, (o) => o.MapFrom(s => TrimText(s.Password)))
+                .ForMember(d => d.PasswordConfirmation, (o) => o.MapFrom(s => TrimText(s.PasswordConfirmation)))
                 .ForMember(d => d.User, (o) => o.Ignore())
                 .ForMember(d => d.Role, (o) => o.Ignore());
 
 
             // Id, LastActivityDate and Deactivated are ignored, so a request never sets them.
             CreateMap<UsersGeneralDetailsRequest, GatewayUser>()
-                .ForMember(d => d.FirstName, (o) => o.MapFrom(s => s.FirstName.Trim()))
-                .ForMember(d => d.Surname, (o) => o.MapFrom(s => s.LastName.Trim()))
-                .ForMember(d => d.Email, (o) => o.MapFrom(s => s.Email.Trim()))
-                .ForMember(d => d.Username, (o) => o.MapFrom(s => s.UserName.Trim()))
-                .ForMember(d => d.Comment, (o) => o.MapFrom(s => s.Comment.Trim()))
-                .ForMember(d => d.Surname, (o) => o.MapFrom(s => s.LastName.Trim()))
+                .ForMember(d => d.FirstName, (o) => o.MapFrom(s => TrimText(s.FirstName)))
+                .ForMember(d => d.Surname, (o) => o.MapFrom(s => TrimText(s.LastName)))
+                .ForMember(d => d.Email, (o) => o.MapFrom(s => TrimText(s.Email)))
+                .ForMember(d => d.Username, (o) => o.MapFrom(s => TrimText(s.UserName)))
+                .ForMember(d => d.Comment, (o) => o.MapFrom(s => TrimText(s.Comment)))
                 .ForMember(d => d.Id, (o) => o.Ignore())
                 .ForMember(d => d.LastActivityDate, (o) => o.Ignore())
                 .ForMember(d => d.Deactivated, (o) => o.Ignore());
+        }
 
+        // Database users to lookup pairs and contact responses.
+        private void AddDatabaseUserMaps()
+        {
             // Reduces a user to an Id and Name pair.
             CreateMap<DatabaseUser, KeyValuePair<int, string>>()
                 .ConstructUsing(s =>
@@ -62,8 +79,11 @@
                 );
 
             CreateMap<DatabaseUser, RENBEBEX.PrinoNex.Models.Api.Response.Contacts.UserForContactResponse>();
+        }
 
-
+        // Gateway users to the models that are sent out or displayed.
+        private void AddResponseMaps()
+        {
             // IsActive is the inverse of Deactivated; IsWinAuthUser and IsLastAdmin keep their
             // defaults from this map.
             CreateMap<GatewayUser, UsersStateDetailsResponse>()
@@ -75,15 +95,26 @@
             // Each offset becomes its UTC DateTime, e.g. 10:00 at +02:00 gives 08:00, and null
             // stays null.
             CreateMap<GatewayUser, UserResponse>()
-                .ForMember(d => d.LastActivityDate, (o) => o.MapFrom(s => s.LastActivityDate != null ? s.LastActivityDate.Value.UtcDateTime : (DateTime?)null))
-                .ForMember(d => d.CreationDate, (o) => o.MapFrom(s => s.CreateDate != null ? s.CreateDate.Value.UtcDateTime : (DateTime?)null))
-                .ForMember(d => d.LastLoginDate, (o) => o.MapFrom(s => s.LastLoginDate != null ? s.LastLoginDate.Value.UtcDateTime : (DateTime?)null))
+                .ForMember(d => d.LastActivityDate, (o) => o.MapFrom(s => ToUtc(s.LastActivityDate)))
+                .ForMember(d => d.CreationDate, (o) => o.MapFrom(s => ToUtc(s.CreateDate)))
+                .ForMember(d => d.LastLoginDate, (o) => o.MapFrom(s => ToUtc(s.LastLoginDate)))
                 .ForMember(d => d.Site, (o) => o.Ignore());
 
             // Profile
             CreateMap<GatewayUser, PersonalDetailsViewModel>();
+        }
 
+        // Removes surrounding white space. AutoMapper does not guard the inside of this method
+        // against null, so missing text is passed on as null here.
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
 
+        // Gives the UTC DateTime of an offset, or null when there is none.
+        private static DateTime? ToUtc(DateTimeOffset? moment)
+        {
+            return moment?.UtcDateTime;
         }
     }
 }
